The checkpoint race tests only ever drive a car tagged "Car Collider" into a checkpoint, so nothing shows that a checkpoint ignores other objects. The farmer on foot, tagged Player, could walk through a checkpoint and count it, and no test would notice. The checkpoint tests should be able to send any tagged object into a checkpoint. They should also cover a non-car entry being ignored while a later car entry still counts.

The race helpers build three checkpoints under a CheckPointHander, and Reach sends a trigger entry into one of them. Reach always makes a fresh object tagged "Car Collider", gives it a Collider and passes it to Host.Enter. Every checkpoint test goes through that helper, so every entry the controller sees comes from a car. The tag is probably what CheckPointController filters on, because the helper goes out of its way to set it. That filter is never exercised from the other side. The destination test does check both sides: an untagged trigger must not complete the level, and only the Player collision may. The checkpoints have no matching check, even though a farmer tagged Player moves around the same level.

I want Reach to take the tag as an option, defaulting to "Car Collider". Every existing call, such as Reach(race[0]) or Reach(race[2]), keeps sending a car exactly as it does now. I considered a separate helper that builds an arbitrary intruder and calls Host.Enter itself. That would repeat the collider setup and the note about colliders needing to be enabled. A default parameter keeps one place that knows how an entry is made. The comment above the helper says it uses "a fresh car each time", which would stop being true, so it has to say the object is tagged as a car unless another tag is given.

The new test builds a race with 10 s per checkpoint and sends an object tagged Player into race[0]. After half a second, the checkpoint must still exist, so Assert.True(race[0]) passes through Object's bool conversion, the mirror of the Assert.False used once a checkpoint is destroyed. Its renderer must still be enabled, race[1] must still be inactive, and the count must still read "0 / 3". Today the fact that a Player entry is ignored is assumed but never tested. With the new test, a controller that counted any trigger would fail at once: its renderer would go off, and the text would read "1 / 3" instead of "0 / 3".

The second half matters too. A controller that reacted to the wrong entry by breaking itself, for example by disabling its collider, would also pass the first asserts. So the test then sends a real car into the same checkpoint. After another half second, race[0] must be gone and the count must read "1 / 3". With two checkpoints left, the level-complete menu must still be hidden. Half a second is the same gap the existing race test leaves between reaching a checkpoint and reading the result, so the timings stay consistent with it.

I leave the fail-timer behaviour out of this test. Whether a countdown starts before the first car arrives is not something these helpers establish. The 10 s budget keeps any countdown far from expiring within the one second the test runs.

@@ -138,12 +138,12 @@
         return race;
     }
 
-    static void Reach(CheckPointController checkPoint)
-    {
-        // Uses a fresh car each time. Host.Enter sends OnTriggerEnter only while both colliders
-        // are enabled.
+    static void Reach(CheckPointController checkPoint, string tag = "Car Collider")
+    {
+        // Uses a fresh object each time, tagged as a car unless another tag is given. Host.Enter
+        // sends OnTriggerEnter only while both colliders are enabled.
         var car = Go();
-        car.tag = "Car Collider";
+        car.tag = tag;
         Host.Enter(checkPoint.GetComponent<Collider>(), car.AddComponent<Collider>());
     }
 
@@ -178,6 +178,30 @@
         Assert.True(gm.levelCompleteMenu.activeSelf);
         Assert.False(gm.levelFailedMenu.activeSelf);
         Assert.Empty(Debug.errors);
+    }
+
+    [Fact]
+    public void OnlyACarReachingACheckpointCountsIt()
+    {
+        var gm = Gameplay();
+        var race = Race(gm, 10f);
+        var count = race[0].CPH.TargetText;
+
+        // An object tagged Player, such as the farmer on foot, must leave the checkpoint as it is:
+        // still in place, still shown, and not counted.
+        Reach(race[0], "Player");
+        Host.Run(0.5f);
+        Assert.True(race[0]);
+        Assert.True(race[0].GetComponent<Renderer>().enabled);
+        Assert.False(race[1].gameObject.activeSelf);
+        Assert.Equal("0 / 3", count.text);
+
+        // A car reaching the same checkpoint afterwards must still count it.
+        Reach(race[0]);
+        Host.Run(0.5f);
+        Assert.False(race[0]);
+        Assert.Equal("1 / 3", count.text);
+        Assert.False(gm.levelCompleteMenu.activeSelf);
     }
 
     [Fact]
